A hierarchy clause can only say where the walk starts and how rows connect. SQL also lets an author write CONNECT BY NOCYCLE, which tells the database to carry on when the data loops back on itself instead of failing. Today that choice has no place in the clause, so it is lost as soon as a query becomes an object. Let a clause carry it, from creation through every later modification, and let it count in comparison, hash and printed text. Clauses without it must behave, hash and print exactly as now. Parsing and SQL output are separate work.

The clause today is exactly two predicates: an optional start condition and a required connect condition. The private constructor takes those two and nothing else, and create, setStartWith and setConnectBy all funnel into it. A query written with CONNECT BY NOCYCLE therefore has nowhere to put the keyword. Whoever builds the clause has to drop it, and from then on the query means something different on data that contains a loop.

That difference matters. Without the keyword a database that supports this syntax raises an error when a row turns out to be its own ancestor; with it, the walk skips the looping row and goes on. It is a property of how the connect condition is applied, not a part of the condition, so I do not want to smuggle it into the connect predicate as some special predicate value. Code that walks or checks predicates would then meet something that is not a condition at all.

A subclass of HierarchyClause is the other route the code hints at, since the accessors are virtual. It does not work well here. The constructor is private, and both setters construct a plain HierarchyClause, so a subclass would lose its extra state on the first setStartWith. The eq method also takes any HierarchyClause, so a plain clause would compare equal to a subclass instance while the reverse might not hold. A third readonly field is simpler and fits an immutable value.

I settle on a bool called noCycle, read through isNoCycle and changed through setNoCycle, which returns a new clause like the other setters. False means the plain CONNECT BY that every clause expresses today. A plain bool is enough because the keyword is either there or not; there is no third state that would justify a nullable value or an enumeration.

Creation needs care because callers already use the two-argument create, for instance with a null start predicate and a condition when the core SQL is produced. I keep that signature and have it delegate to a three-argument form with false. The null check on connectBy moves into the three-argument form, so both entries still reject a missing connect predicate through the same SchemaException.ensure call, and there is a single place where a clause is first built. The different number of arguments also means that passing null for the start predicate cannot become ambiguous between the two.

The setters are where a feature like this most easily goes wrong. The statement walker replaces the start predicate and then the connect predicate on an existing clause, keeping the result each time. If either setter forgot the new field, a rewritten query would silently return to the plain form. So setStartWith and setConnectBy both pass this.noCycle on, and setNoCycle passes both predicates on. It needs no null check, because the connect predicate it copies has already been checked when the clause was created.

Making the flag a required parameter of the private constructor helps here too. Had I given it a default value, a setter that omitted it would still compile and lose the setting. With three mandatory parameters, the compiler points at every construction that has not been thought about.

Equality has to include the flag, since two clauses with the same predicates but a different answer to loops are different queries. If they compared equal, anything that looks up queries by value could probably hand back the wrong one. I compare the flag ahead of the predicates, because it is a plain bool comparison, while eq on a predicate may have to descend into a larger expression. The start condition still comes before the connect condition, as now, and the result does not depend on the order.

For the hash, the simplest uniform approach would be to mix in one constant for true and another for false. That would change the hash of every existing clause, and I have no reason to do that. I mix a constant in only when the flag is set. The mixing happens before the step that replaces zero with TYPE_HASH, so the rule that zero marks an empty cache still holds for the new combinations.

Take a clause whose two predicates bring h to 5. Today GetHashCode stores 5 and there is no way to express the other variant. With the new code the plain clause still stores 5, and the same clause with the flag stores 5 ^ 1087359133, which is 1087359128. Since the constant is not zero, the exclusive or always moves h, and the constant differs from TYPE_HASH, so even the zero fallback cannot make the two variants of one clause collide.

The printed text follows the same principle. Suppose the start predicate prints as S and the connect predicate as C. The present code gives {startWith=S, connectBy=C}, and a plain clause keeps precisely that text. A clause with the flag gives {startWith=S, connectBy=C, noCycle=true}. Printing noCycle=false everywhere would be more regular, but it would alter text that somebody may be comparing or searching for, and it would tell the reader nothing new.

There is one limit I want to be plain about. The query formatter reads the start and connect predicates from the clause, and it probably has to learn to ask isNoCycle before the keyword reaches the SQL text. The parser likewise has to set it. Until both are done, nobody sets the flag, so no query changes. The order of that later work matters: the formatter should write the keyword before the parser starts accepting it, otherwise a query would be accepted and then sent in its weaker form. Code that evaluates or validates a hierarchy may also need to look at the flag, which still has to be checked.

Several comments describe the class as two predicates, so they have to move along with the code. The opening description says that each setter keeps the other field and that equality compares both predicates, which is no longer the whole story. The note in eq about the order of comparison and the one in ToString about the output also need the new element, or they mislead the next reader.

A test should pin down that the two-argument create yields a clause whose isNoCycle is false, and that it equals, hashes and prints the same as one made with an explicit false. It should set the flag, then call setStartWith with null and setConnectBy with another predicate, and find the flag still there. Two clauses over the same predicates that differ only in the flag should be unequal in both directions and have different hashes, and turning the flag on and off again should give back a clause equal to the first. Finally, the three-argument create should refuse a null connect predicate whichever value the flag has.

@@ -1,9 +1,11 @@
 /*
- * Immutable hierarchy clause holding an optional start-with predicate and a required connect-by
- * predicate. create and setConnectBy reject a null connect-by, while setStartWith accepts null to
- * remove the start condition. Each setter builds a new clause through the private constructor and
- * keeps the other field. Equality compares both predicates with Predicate.eq, treating two missing
- * start predicates as equal, and GetHashCode computes its value once and caches it in hash.
+ * Immutable hierarchy clause holding an optional start-with predicate, a required connect-by
+ * predicate and a flag telling whether the clause is CONNECT BY NOCYCLE. create and setConnectBy
+ * reject a null connect-by, while setStartWith accepts null to remove the start condition. Each
+ * setter builds a new clause through the private constructor and keeps the other fields. Equality
+ * compares the flag, then both predicates with Predicate.eq, treating two missing start predicates
+ * as equal, and GetHashCode computes its value once and caches it in hash. The flag affects the
+ * hash and the printed text only when it is set.
  */
 using System;
 namespace elmevio.odl_sql.sql.types
@@ -20,11 +22,28 @@
 		/// Never null, because create and setConnectBy check it; GetHashCode relies on that.
 		/// </summary>
 		private readonly Predicate connectBy;
-		
+		/// <summary>
+		/// True for CONNECT BY NOCYCLE, where a loop in the data does not fail the query; false for
+		/// a plain CONNECT BY.
+		/// </summary>
+		private readonly bool noCycle;
+		
+		/// <summary>
+		/// Creates a plain CONNECT BY clause, without NOCYCLE.
+		/// </summary>
 		public static HierarchyClause create(Predicate startWithOrNull, Predicate connectBy)
 		{
+			HierarchyClause result = HierarchyClause.create(startWithOrNull, connectBy, false);
+			return result;
+		}
+		
+		/// <summary>
+		/// Creates a clause that is CONNECT BY NOCYCLE when noCycle is true.
+		/// </summary>
+		public static HierarchyClause create(Predicate startWithOrNull, Predicate connectBy, bool noCycle)
+		{
 			schema.runtime.err.SchemaException.ensure(connectBy != null);
-			HierarchyClause result = new HierarchyClause(startWithOrNull, connectBy);
+			HierarchyClause result = new HierarchyClause(startWithOrNull, connectBy, noCycle);
 			return result;
 		}
 		
@@ -41,18 +60,36 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the connect-by predicate is applied with NOCYCLE.
+		/// </summary>
+		public  virtual bool isNoCycle()
+		{
+			bool result = this.noCycle;
+			return result;
+		}
+		
+		/// <summary>
 		/// Null is allowed and yields a clause with no start predicate.
 		/// </summary>
 		public  virtual HierarchyClause setStartWith(Predicate startWithOrNull)
 		{
-			HierarchyClause result = new HierarchyClause(startWithOrNull, this.connectBy);
+			HierarchyClause result = new HierarchyClause(startWithOrNull, this.connectBy, this.noCycle);
 			return result;
 		}
 		
 		public  virtual HierarchyClause setConnectBy(Predicate connectBy)
 		{
 			schema.runtime.err.SchemaException.ensure(connectBy != null);
-			HierarchyClause result = new HierarchyClause(this.startWith, connectBy);
+			HierarchyClause result = new HierarchyClause(this.startWith, connectBy, this.noCycle);
+			return result;
+		}
+		
+		/// <summary>
+		/// Yields a clause with the same predicates that is CONNECT BY NOCYCLE when noCycle is true.
+		/// </summary>
+		public  virtual HierarchyClause setNoCycle(bool noCycle)
+		{
+			HierarchyClause result = new HierarchyClause(this.startWith, this.connectBy, noCycle);
 			return result;
 		}
 		
@@ -74,16 +111,26 @@
 				return true;
 			}
 			
-			// Start-with is compared first; the connect-by comparison runs only when that matches.
-			bool result = HierarchyClause.eqStartWith(this, obj) && HierarchyClause.eqConnectBy(this, obj);
-			return result;
-		}
-		
-		private HierarchyClause(Predicate startWith, Predicate connectBy)
+			// The flag is cheapest and is compared first, then start-with; the connect-by comparison
+			// runs only when both of those match.
+			bool result = HierarchyClause.eqNoCycle(this, obj)
+				&& HierarchyClause.eqStartWith(this, obj)
+				&& HierarchyClause.eqConnectBy(this, obj);
+			return result;
+		}
+		
+		private HierarchyClause(Predicate startWith, Predicate connectBy, bool noCycle)
 		{
 			this.hash = 0;
 			this.startWith = startWith;
 			this.connectBy = connectBy;
+			this.noCycle = noCycle;
+		}
+		
+		private static bool eqNoCycle(HierarchyClause o1, HierarchyClause o2)
+		{
+			bool result = o1.isNoCycle() == o2.isNoCycle();
+			return result;
 		}
 		
 		private static bool eqStartWith(HierarchyClause o1, HierarchyClause o2)
@@ -108,7 +155,7 @@
 		public override string ToString()
 		{
 			// Produces "{startWith=" plus the start predicate, then ", connectBy=" plus the
-			// connect-by predicate, then "}".
+			// connect-by predicate, then ", noCycle=true" only if the flag is set, then "}".
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("{");
 			sb.append("startWith=");
@@ -116,6 +163,11 @@
 			sb.append(", ");
 			sb.append("connectBy=");
 			sb.append((object) this.getConnectBy());
+			if (this.isNoCycle())
+			{
+				sb.append(", ");
+				sb.append("noCycle=true");
+			}
 			sb.append("}");
 			string result = sb.ToString();
 			return result;
@@ -130,6 +182,11 @@
 				// dereference.
 				h = h ^ (this.startWith != null ? this.startWith.GetHashCode() + -1365484296 : -1365484296);
 				h = h ^ (this.connectBy.GetHashCode() + 184509329);
+				// Only a set flag is mixed in, so a plain CONNECT BY hashes by its predicates alone.
+				if (this.noCycle)
+				{
+					h = h ^ 1087359133;
+				}
 				// TYPE_HASH stands in for zero, because zero marks the cache as empty.
 				this.hash = h != 0 ? h : TYPE_HASH;
 			}
